Once a lane has been picked, its fire truck sequence runs to the end whatever happens to the game. If the game ends during the 15–30 s lead-in or the 10–15 s flashing warning, the edge light still starts flashing, the lane's vehicles are still freed and the truck still drives in. The only game-over check is in the spawner loop, before a lane is picked.

Each lane should notice a game over when either of its waits ends and quietly stand down. No truck should appear, no vehicles should be released, and any warning light it started should be switched off. A cancelled lane should also stop counting as scheduled, so its flag should be cleared.

The spawner loop in CreateFireTruckCor waits 100–160 seconds and then checks WaitRandomSeconds.instance.gameOverBool before calling CreateFireVeh. That check is the only place the game state is consulted. It guards the choice of a lane, but not what the lane does afterwards.

Each of the eight lane coroutines (FTUp2 through FTR2) has the same shape. It hides and prepares its truck, then waits Random.Range(15f, 30f) seconds, then starts its edge light flashing. It waits another Random.Range(10f, 15f) seconds, makes every vehicle with the lane's tag non-kinematic, and finally places, shows and turns the truck. Between the moment the lane is chosen and the moment the truck appears, 25 to 45 seconds pass. During that time nothing looks at gameOverBool again.

So a game that ends during that window still gets the full sequence. Take a lane whose waits come out at 20 s and 12 s, and a game over at 10 s after selection. Today the light starts flashing at 20 s, even though the game has already ended. At 32 s the tagged vehicles are released into the physics simulation and the truck appears at its entry point. If the game over lands at 25 s instead, the light is already flashing, and the vehicles and truck still follow at 32 s. In neither case does the sequence pay any attention to the end of the game.

The lane's flag is the other loose end. CreateFireVeh sets it to true when the lane is scheduled, and other code reads these flags and clears them. The speed control code probably does this once the truck has passed. A lane that gives up half way must not leave its flag set, or that code would keep believing a truck is still on its way. So when a lane abandons its run it clears its own flag.

The fix I want is local to each lane coroutine. The game state is checked at the two points where the sequence wakes up, right after each wait. If the first wait ends during a game over, the lane clears its flag and leaves with yield break, before the light is ever started. If the second wait ends during a game over, the lane switches the light off with the same StopFlashing call the sequence uses on success, clears its flag and leaves. That happens before the vehicles are freed and before the truck is positioned or activated.

I do not want to lean on StopFireTruck for this. It stops the coroutines by name, but it leaves the edge lights and flags as they are, as its own summary says. Whether it is called at every game over is a question about other scripts, and it probably is not guaranteed. A check inside the lane makes each sequence responsible for itself, and it fits the existing pattern: the spawner already reads WaitRandomSeconds.instance.gameOverBool the same way. I use an explicit comparison with true to match the == false already in the loop.

Another option would be to fold the eight coroutines into one parameterised routine and add the check there once. That would be a much larger restructuring. Several names are wired up from outside: Junction assigns FTUp1GO and the rest, and coroutines are started and stopped by string. Those strings have to stay exactly as they are for StopFireTruck and RestartFireTrucks to keep working. So I keep the eight copies and add the same two checks to each, with each lane using its own flag and its own edge light name.

That last point needs care in the right-hand lanes. FTR1 flashes FTEdgeRight2 and FTR2 flashes FTEdgeRight1. The abort branch must switch off the light that particular coroutine actually started, so FTR1 stops FTEdgeRight2 and FTR2 stops FTEdgeRight1. The flags still follow the coroutine names: FTR1 clears FireTruckRight1 and FTR2 clears FireTruckRight2, matching what CreateFireVeh sets for them.

When a lane aborts, its truck stays hidden, because the coroutine deactivated it at the very start and nothing reactivates it. That is the right state for a game that has ended. The truck is still tagged "FireTruck", kinematic and constrained, exactly as it would be during a normal wait. The next run of the lane repeats that preparation anyway, so nothing carries over wrongly. The lane's vehicles keep whatever kinematic state they had, because the release loop is never reached.

The F key path in Update deliberately skips the spawner and its game-over check. It still starts FTUp1 immediately. Now, though, FTUp1 gives up at the end of either wait if the game is over at that moment. The comment above Update says the key bypasses the game-over check, and that becomes only half true, so I reword it. The comment in FTUp2 that gives the 15–30 s plus 10–15 s timing also needs a clause saying a game over cancels the lane. The other lanes are described as "same sequence", so they inherit that wording.

One edge case is a game over that has already been cleared by the time the wait ends. The check sees false, and the lane carries on as it does today. That case is probably covered by RestartFireTrucks, which stops every lane coroutine by name during a reset. Another case is a lane still in its first wait when StopFireTruck or RestartFireTrucks runs. That is unchanged: the coroutine is stopped by name and never reaches either check.

Going back to the earlier example, with waits of 20 s and 12 s and a game over at 10 s, the lane now wakes at 20 s, sees gameOverBool set, clears its flag and exits. No light, no released vehicles, no truck. With the game over at 25 s, the light flashes from 20 s. At 32 s the lane sees the game over, calls StopFlashing on its edge light, clears its flag and exits before the vehicle loop runs. Without a game over, the lane behaves exactly as before, because both checks fail and the code after them is untouched.

A test should drive a single lane, say FTD1, with gameOverBool set true before the first wait ends. It should assert that FTD1GO stays inactive, that FireTruckDown1 is false, and that objects tagged "VD1" are still kinematic. A second case should set the flag during the warning and assert that StopFlashing has been called on FTEdgeDown1 as well. A third should check that FTR1 switches off FTEdgeRight2 and not FTEdgeRight1, to pin down the crossed wiring on the right. A last case, with gameOverBool left false throughout, should confirm the truck still arrives at its usual entry position.

@@ -83,8 +83,9 @@
 		
 	}
 	void Update() {
-		// Pressing F schedules the upper lane 1 truck at once, bypassing both the timer and the
-		// game-over check.
+		// Pressing F schedules the upper lane 1 truck at once, bypassing the timer and the
+		// spawner's game-over check; the lane itself still gives up if the game is over when
+		// either of its waits ends.
 		if(Input.GetKeyDown("f")){
 			FireTruckUp1 = true;
 			StartCoroutine ("FTUp1");
@@ -209,10 +210,24 @@
 		FTUp2GO.rigidbody.isKinematic = true;
 		
 		// The truck appears 15–30 s after selection plus a 10–15 s flashing warning; for example,
-		// 20 + 12 gives 32 s from selection to arrival.
-		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		// 20 + 12 gives 32 s from selection to arrival. A game over at the end of either wait
+		// cancels the lane instead.
+		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		// A game over during the first wait cancels the lane before any warning is shown, and the
+		// lane no longer counts as scheduled.
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			FireTruckUp2 = false;
+			yield break;
+		}
 		(GameObject.Find("FTEdgeUp2").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StartFlashing();
 		yield return new WaitForSeconds(Random.Range(10f, 15f));
+		// A game over during the warning switches the light off and leaves the lane's vehicles and
+		// the hidden truck untouched.
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			(GameObject.Find("FTEdgeUp2").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StopFlashing();
+			FireTruckUp2 = false;
+			yield break;
+		}
 		
 		GameObject[] VehUp2s;
 		// Vehicles tagged "VU2" become non-kinematic so collisions with the truck can push them.
@@ -250,8 +265,17 @@
 		FTUp1GO.rigidbody.isKinematic = true;
 
 		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			FireTruckUp1 = false;
+			yield break;
+		}
 		(GameObject.Find("FTEdgeUp1").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StartFlashing();
 		yield return new WaitForSeconds(Random.Range(10f, 15f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			(GameObject.Find("FTEdgeUp1").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StopFlashing();
+			FireTruckUp1 = false;
+			yield break;
+		}
 		
 		GameObject[] VehUp1s;
 		VehUp1s = GameObject.FindGameObjectsWithTag ("VU1");
@@ -280,8 +304,17 @@
 		FTD2GO.rigidbody.isKinematic = true;
 		
 		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			FireTruckDown2 = false;
+			yield break;
+		}
 		(GameObject.Find("FTEdgeDown2").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StartFlashing();
 		yield return new WaitForSeconds(Random.Range(10f, 15f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			(GameObject.Find("FTEdgeDown2").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StopFlashing();
+			FireTruckDown2 = false;
+			yield break;
+		}
 		
 		GameObject[] VehDown2s;
 		VehDown2s = GameObject.FindGameObjectsWithTag ("VD2");
@@ -310,8 +343,17 @@
 		FTD1GO.rigidbody.isKinematic = true;
 		
 		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			FireTruckDown1 = false;
+			yield break;
+		}
 		(GameObject.Find("FTEdgeDown1").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StartFlashing();
 		yield return new WaitForSeconds(Random.Range(10f, 15f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			(GameObject.Find("FTEdgeDown1").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StopFlashing();
+			FireTruckDown1 = false;
+			yield break;
+		}
 		
 		GameObject[] VehDown1s;
 		VehDown1s = GameObject.FindGameObjectsWithTag ("VD1");
@@ -340,8 +382,17 @@
 		FTL2GO.rigidbody.isKinematic = true;
 		
 		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			FireTruckLeft2 = false;
+			yield break;
+		}
 		(GameObject.Find("FTEdgeLeft2").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StartFlashing();
 		yield return new WaitForSeconds(Random.Range(10f, 15f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			(GameObject.Find("FTEdgeLeft2").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StopFlashing();
+			FireTruckLeft2 = false;
+			yield break;
+		}
 		
 		GameObject[] VehLeft2s;
 		VehLeft2s = GameObject.FindGameObjectsWithTag ("VL2");
@@ -370,8 +421,17 @@
 		FTL1GO.rigidbody.isKinematic = true;
 		
 		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			FireTruckLeft1 = false;
+			yield break;
+		}
 		(GameObject.Find("FTEdgeLeft1").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StartFlashing();
 		yield return new WaitForSeconds(Random.Range(10f, 15f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			(GameObject.Find("FTEdgeLeft1").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StopFlashing();
+			FireTruckLeft1 = false;
+			yield break;
+		}
 		
 		GameObject[] VehLeft1s;
 		VehLeft1s = GameObject.FindGameObjectsWithTag ("VL1");
@@ -400,8 +460,17 @@
 		FTR1GO.rigidbody.isKinematic = true;
 		
 		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			FireTruckRight1 = false;
+			yield break;
+		}
 		(GameObject.Find("FTEdgeRight2").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StartFlashing();
 		yield return new WaitForSeconds(Random.Range(10f, 15f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			(GameObject.Find("FTEdgeRight2").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StopFlashing();
+			FireTruckRight1 = false;
+			yield break;
+		}
 		
 		GameObject[] VehRight2s;
 		VehRight2s = GameObject.FindGameObjectsWithTag ("VR2");
@@ -430,8 +499,17 @@
 		FTR2GO.rigidbody.isKinematic = true;
 		
 		yield return new WaitForSeconds(Random.Range(15f, 30f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			FireTruckRight2 = false;
+			yield break;
+		}
 		(GameObject.Find("FTEdgeRight1").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StartFlashing();
 		yield return new WaitForSeconds(Random.Range(10f, 15f));
+		if(WaitRandomSeconds.instance.gameOverBool == true){
+			(GameObject.Find("FTEdgeRight1").GetComponent( typeof( FireTruckEdgeLight ) ) as FireTruckEdgeLight).StopFlashing();
+			FireTruckRight2 = false;
+			yield break;
+		}
 		
 		GameObject[] VehRight1s;
 		VehRight1s = GameObject.FindGameObjectsWithTag ("VR1");
